When last-seen progress rises while the dauber list is open, a fragment row's fill jumps straight to the new amount, and at completion the pop fires in that same instant, so the player never sees the fragments add up. The fill should climb smoothly from the old amount to the new one, with the pop waiting until it lands. A row that opens, loses progress or is inactive should still show its amount at once. A dauber that drops below complete should get its greyed look back and pop again when next completed. Banner and notification icon keep updating immediately.

UpdateState currently passes the whole of `quantity` to `m_dauberView.SetFillAmount` in one call, refreshes the notification icon, and then checks whether to play the completion pop. Nothing lies between the old fill and the new one. The row is the reward surface for collecting fragments, yet the moment of gaining them shows as a single-frame jump, and a completing dauber jiggles in the same frame as its fill changes.

There is a second weakness in the same block. `m_previousQuantity` is written only by SetDauber and by the pop itself, so any value below complete that arrives after the baseline is never recorded. Once a pop has played, the field stays at the completed value however far progress falls afterwards. The pop also sets `dauberGreyedImage.enabled` to false, and nothing in this block turns it back on. A dauber that starts another round of fragments therefore keeps its greyed layer hidden and, if it finishes at the same value, never pops again.

Take complete progress as 1 for illustration, with a row whose baseline is 0.4. When last-seen progress becomes 1, the present lines set the fill to 1, see that 1 differs from 0.4 and pop immediately. With the new behaviour the fill starts at 0.4 and moves at a pace that covers a full dauber in 0.8 seconds, so the remaining 0.6 takes about 0.48 seconds, give or take a frame. Only then does the greyed layer go away and the pop play.

Now let the same row fall to 0.3 and later return to 1. Today the fill goes to 0.3, the greyed layer stays off and the remembered value is still 1, so on the return `quantity != m_previousQuantity` is false and nothing pops. In the new version, settling at 0.3 records 0.3 and switches the greyed layer back on because the previous resting value was complete. The return to 1 then climbs and pops like the first completion.

I need two numbers rather than one: the progress at which the fill last came to rest, which decides the pop, and the amount on screen right now, which decides where a climb starts. `m_previousQuantity` keeps the first role and `m_shownQuantity` takes the second. If one field did both, it would reach the target during the climb, and the check for a changed value would fail exactly when the pop is due. SetDauber sets both to the same baseline, so a row that is already complete neither climbs nor pops on open, which is what the comment there promises.

The obvious alternative is the other two arguments of `SetFillAmount`, which are probably an animate switch and a completion callback. I would have to check how that animation behaves when a second call arrives halfway, and whether it starts from the shown amount or from zero. Driving the fill from the row uses the call exactly as it is made today, with `false` and `null`, and leaves the row in charge of interruption. A coroutine suits this because the work exists only while a climb is running. It also avoids adding an Update method that could hide one in the base class.

Repeated UpdateState calls are the main hazard, since I should not assume how often the list makes them. Each call stops the running climb and starts another from `m_shownQuantity`. Because the pace is constant and the loop moves before it yields, even a call on every frame still makes headway. If such a call arrives once the fill has reached the target but before the coroutine has settled, the shown amount is no longer below `quantity`, so UpdateState settles directly and the pop still plays once. A further call finds both values equal and does nothing visible.

An inactive row cannot start a coroutine, so there the fill goes straight to its resting amount and the pop call is made as it is today. If a row is deactivated in the middle of a climb, Unity ends the coroutine and the fill rests part way until UpdateState runs again, at which point it continues or settles. The list probably refreshes its rows when it is shown again, but that still has to be checked. I use unscaled time so that a paused time scale cannot leave the fill hanging, something the direct assignment never risked. SetDauber also stops any running climb, because it brings in a new FragmentDauberView and an old target must not be applied to it.

The notification icon and the event banner stay outside all this. The banner is still decided by `quantity` and `m_isActive`, so it disappears as soon as the dauber is complete, even while the fill is on its way. DauberListView fetches this component from the row object and BDFragmentDauberListViewItem casts to it; the public members they could rely on keep their names and signatures.

Tests should pin down that opening at 0.4 or at complete shows that amount immediately with no pop, and that 0.4 to 1 passes through intermediate amounts and pops once, after landing. They should also cover 1 to 0.3 to 1, expecting the greyed layer back at 0.3 and a second pop. A final case calls UpdateState on every frame during a climb and expects the same single pop.

@@ -3,8 +3,10 @@
  * off the style prefab and records whether the dauber is in an active collection event. SetDauber
  * adds a FragmentDauberView and records the last-seen progress as a baseline. UpdateState runs the
  * base logic and may override it with BuildingFragments; it then updates the fill, the
- * notification icon, a one-time completion pop and the event banner.
+ * notification icon and the event banner. A rise in progress makes the fill climb to the new
+ * amount, and the completion pop plays when that climb lands.
  */
+using System.Collections;
 using Bingo.ReferenceData;
 using UnityEngine;
 using Velrilix.Library.Animation;
@@ -16,9 +18,20 @@
     public FragmentDauberView m_dauberView;
 
     /// <summary>
-    /// Progress at which the completion pop last played, or the baseline from SetDauber.
+    /// Time the fill takes to climb from empty to complete; shorter climbs take their share of it.
+    /// </summary>
+    private const float FullClimbSeconds = 0.8f;
+
+    /// <summary>
+    /// Progress at which the fill last came to rest, or the baseline from SetDauber.
     /// </summary>
     private float m_previousQuantity;
+
+    /// <summary>
+    /// Progress the fill shows right now; differs from m_previousQuantity only during a climb.
+    /// </summary>
+    private float m_shownQuantity;
+    private Coroutine m_fillClimb;
     private bool m_isActive;
 
     public void Initialize(bool isActive)
@@ -45,6 +58,10 @@
         // Start calls SetDauber before UpdateState, so a dauber that is already complete matches
         // this baseline and does not pop on open.
         m_previousQuantity = DauberItem.LastSeenQuantity(dauberInventoryItem);
+        m_shownQuantity = m_previousQuantity;
+
+        // A climb still running belongs to the view that was just replaced.
+        StopFillClimb();
     }
 
     public override void UpdateState()
@@ -63,20 +80,68 @@
             }
         }
 
-        m_dauberView.SetFillAmount(quantity, false, null);
+        // Only a rise is animated, and only on an active row, since an inactive one cannot run a
+        // coroutine. Everything else shows its amount at once.
+        StopFillClimb();
+        if (quantity > m_shownQuantity && gameObject.activeInHierarchy)
+        {
+            m_fillClimb = StartCoroutine(ClimbFill(quantity));
+        }
+        else
+        {
+            SettleFill(quantity);
+        }
+
         UpdateNotificationIcon();
 
-        // The pop plays only when progress has changed since the last recorded value and has
-        // reached complete; the greyed layer is also hidden.
+        // The banner shows only while the dauber is incomplete and belongs to an active event.
+        eventBanner.SetActive(quantity < DauberItem.CompleteDauberProgress && m_isActive);
+    }
+
+    /// <summary>
+    /// Raises the fill at a steady pace. Each pass moves before it waits, so a climb restarted by
+    /// another UpdateState still makes headway.
+    /// </summary>
+    IEnumerator ClimbFill(float quantity)
+    {
+        float speed = DauberItem.CompleteDauberProgress / FullClimbSeconds;
+        while (m_shownQuantity < quantity)
+        {
+            m_shownQuantity = Mathf.MoveTowards(m_shownQuantity, quantity, speed * Time.unscaledDeltaTime);
+            m_dauberView.SetFillAmount(m_shownQuantity, false, null);
+            yield return null;
+        }
+
+        SettleFill(quantity);
+    }
+
+    void StopFillClimb()
+    {
+        if (m_fillClimb != null)
+        {
+            StopCoroutine(m_fillClimb);
+            m_fillClimb = null;
+        }
+    }
+
+    void SettleFill(float quantity)
+    {
+        m_shownQuantity = quantity;
+        m_dauberView.SetFillAmount(quantity, false, null);
+
+        // The pop plays only when the fill comes to rest at a new value that is complete; the
+        // greyed layer is hidden with it and returns once progress falls below complete again.
         if (quantity != m_previousQuantity && quantity >= DauberItem.CompleteDauberProgress)
         {
             m_dauberView.dauberGreyedImage.enabled = false;
             VelrilixAnim.Get().PopAndJiggle(m_dauberView.dauberImage.gameObject, 0.6f, null, 0.6f);
-            m_previousQuantity = quantity;
+        }
+        else if (quantity < DauberItem.CompleteDauberProgress && m_previousQuantity >= DauberItem.CompleteDauberProgress)
+        {
+            m_dauberView.dauberGreyedImage.enabled = true;
         }
 
-        // The banner shows only while the dauber is incomplete and belongs to an active event.
-        eventBanner.SetActive(quantity < DauberItem.CompleteDauberProgress && m_isActive);
+        m_previousQuantity = quantity;
     }
 
     void UpdateNotificationIcon()
